The head methods of ArgHeadClosure and ArgTailClosure are meant to answer one question: does the argument list fit? An empty list or one with two elements is reported as no match, but a single element that is not a Flowable escapes with an InvalidCastException instead. Such an element should count as a failed match like any other list that does not fit, for every closure id in both classes. The rule is also written out eight times, so it should be stated once. Lists that match today, including one holding a null element, must keep binding as they do.

Each head method here is a pattern step. It takes an argument list, and either returns a frame that binds z1239907 to the single element, or returns KStream.theEmptyStream to say that the list does not match. That is a clean two-way contract, and the comments around BindHead3 describe it in those terms.

The contract has a third outcome that nobody would design on purpose. Once the length test passes, exp.car is cast straight to Flowable. If the element has some other type, the cast throws InvalidCastException from inside the pattern step. The comment beside the cast admits this, saying that it throws here rather than failing the match.

That matters because the exception bypasses whatever the caller does with a failed match. The empty stream is the signal that apply works from, so it probably has its own handling for lists that do not fit, and a cast failure never reaches it. The exception also speaks only about two runtime types and says nothing about an argument list being wrong, so it points a reader away from the actual cause.

The second problem is that the rule exists in eight places. BindHead3, BindHead2, BindHead1 and BindHead0 appear in both classes with the same length test, the same cast and the same binding name. Correcting the cast in each copy would work, but it would leave eight slightly longer copies, and the next adjustment to the rule would have to find all of them again.

So I want the rule written once, with every head method returning its result. The eight public methods stay, with their names and parameters untouched, because other code may call them directly. They become thin, and the differences between closure ids remain where they really are, in the tail methods.

The shared rule needs a home that both classes can reach. An instance method would not do, since the two classes are siblings rather than parent and child. The rule reads only the argument list, not the environment or the globals, so a static method taking just that list is enough. I place it beside BindHead3 in ArgHeadClosure and make it internal, which lets ArgTailClosure use it without widening the public surface. A separate helper type would also work, but it feels heavy for one short method.

I considered having one head method in each class call BindHead3 of the same class. That avoids a new member, but still leaves two copies of the rule, one per class, which is the same maintenance trap on a smaller scale. I also considered catching InvalidCastException around the existing cast. That would use an exception for an ordinary non-match and could swallow a cast failure raised while the binding is built, so an explicit type test is better.

Null needs care. A C# reference cast of null succeeds, so today a one-element list whose car is null produces a frame binding z1239907 to null. A plain test with the is operator would reject that list and silently change a case that works. I therefore convert with as and report no match only when the conversion gives null while exp.car itself is not null. A genuine null goes on to be bound exactly as before.

Take a list holding one element x, where x is a Flowable. Under the present lines exp is not nil and exp.cdr is nil, so the negated condition is true, the cast succeeds and the method returns a frame with z1239907 bound to x. Under the new lines the early length test is false, the conversion yields x, the second test is false because head is not null, and the returned frame carries the same binding.

Now take a one-element list whose element is, say, a bare string that is not a Flowable. Today it passes the same length test and then the cast throws InvalidCastException, so no value comes back at all. With the new rule the conversion gives null, exp.car is not null, and the result is theEmptyStream. The list (x y) is settled earlier in both versions: its cdr is not nil, so it gives theEmptyStream before the type of x is ever considered.

I turn the negated condition around into an early return. The present form, a negation wrapped around an or, needs a comment to explain that it means a one-element list. Returning early for nil or for a non-nil cdr uses the same two comparisons in the same order, and it lets the type test follow as a second reason for not matching. The explanatory comment is then no longer needed. A null argument list is not given new treatment: it still fails when cdr is read, as it does now.

The comments that describe the throwing cast become false, one in each class, so they go. The note that the frame itself is returned as the Flowable is still true and still useful, so it moves with the code. The new method's summary should state the full rule, including the null case, because that is the part a later reader is most likely to simplify away by accident.

The visible change for callers is narrow. Code that passes a single non-Flowable element no longer gets InvalidCastException from the head method. At the level of apply the outcome is then whatever a failed match already gives for the expression in hand, which I still have to confirm by exercising it. Anything that deliberately catches the cast failure would notice, but relying on that seems unlikely, since the contract already offers a way to say no match.

Tests should run all four head methods of both classes, because the point is that no id behaves differently. For each, an empty list and a two-element list should give theEmptyStream, a single Flowable should be bound to z1239907, and a single null should still give a frame. The new case is a single element of another type, which should give theEmptyStream without throwing. One more test per class should send that element through apply and compare the outcome with the one for a two-element list under the same expression, which pins down that the two kinds of misfit are treated alike.

@@ -43,19 +43,34 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return BindSingleArg(exp);
+		}
+
+		/// <summary>
+		/// The one match rule behind every head method of this class and of ArgTailClosure. It
+		/// accepts a list with exactly one element, where that element is a Flowable or null, and
+		/// binds the element under z1239907 in a new frame. Every other list gives the empty
+		/// stream, which apply treats as no match. For args (x) the frame binds z1239907 to x,
+		/// while (), (x y) and a single element of another type all give the empty stream.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArg(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable head = exp.car as Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+			if(head == null && exp.car != null)
+			{
+				// The element has a type that cannot be bound, so the list does not fit. A null
+				// element is not caught here and is bound as it is.
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The negated test is equivalent to exp not being nil and its cdr being nil, that is,
-			// a one-element list.
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// The element is cast to Flowable without a check, so a car of another type throws
-				// InvalidCastException here rather than failing the match.
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				// The frame itself is returned as the Flowable; apply takes its head and casts
-				// that back to Frame before adjoining.
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, head));
+			// The frame itself is returned as the Flowable; apply takes its head and casts
+			// that back to Frame before adjoining.
+			return unevaluatedArgs;
 		}
 
 		/// <summary>
@@ -76,13 +91,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -100,13 +109,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -125,13 +128,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindSingleArg(exp);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyCachedTail0(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -262,14 +259,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// The unchecked cast to Flowable throws if the element is not a Flowable.
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return ArgHeadClosure.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -287,13 +277,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return ArgHeadClosure.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -311,13 +295,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return ArgHeadClosure.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -334,13 +312,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHead0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame unevaluatedArgs = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				unevaluatedArgs = unevaluatedArgs.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.z1239907, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return unevaluatedArgs;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return ArgHeadClosure.BindSingleArg(exp);
 		}
 
 		/// <summary>
